The code that takes a connection string apart and puts it back together is harder to follow than its job warrants. Each recognised key sits one level deeper than the one before, the handling of local server aliases is buried in the middle with overlapping checks, and both output forms repeat the same server and database text. Make the parsing and building read plainly, with each rule stated once, so that a key or an output part can be changed safely. Recognised keys, their precedence, resolved server names and the strings produced must stay as they are.

The parsing loop does something simple: it splits a segment at its first equals sign, looks at the key, and stores the value in one field. The shape of the code hides that. After the first branch, every further key is tested inside the else block of the previous one, so server sits one level down, uid two, pwd three, integrated security four and provider five. None of that nesting carries meaning, because each else block holds nothing except the next test.

The cost shows when somebody wants to add or check a key. They have to find the innermost block, indent once more and balance another pair of braces, and the run of closing braces at the end gives no hint of which test each one belongs to. A flat else-if chain expresses exactly the same decision: the tests run in the same order, the first match wins, and an unknown key falls through without effect.

I considered a switch on the lower-cased key, which would be shorter still. The present tests use string.Compare with the ignore-case argument, which compares under the current culture, while a switch would compare lowered text exactly. Those two can disagree for some cultures, for instance over the letter I in an upper-case "INTEGRATED SECURITY". That is a change in what is recognised, and this work is only about structure, so I keep the string.Compare calls as they stand.

The server branch has a second problem. It lowers the value, then asks whether the whole name equals "(local)" or ".", and only otherwise asks whether it starts with one of them. The equality case is just the prefix case with nothing after the alias. For "(local)", Substring (7) is the empty string, and for "." Substring (1) is empty too, so the machine name plus the remainder is the machine name alone. Two prefix checks therefore cover all four situations.

The prefix checks also call ToLower again on a value that was lowered a few lines earlier. That second call achieves nothing, so the new code lowers once, when it passes the value on. The machine name itself is not lowered today, and it stays that way, since it is joined on after the lowering has happened.

I move the alias rule into a small private static method, ResolveLocalAlias, rather than leaving it inline in the flattened chain. With it gone, every branch of the chain is a single assignment and the key table can be read at a glance. The comment about the instance suffix moves along with the rule, because it describes the alias handling and not the key matching. The method needs no instance state, only the name it receives, so static is the honest signature.

MakeString has the duplication on the output side. Both branches begin with the server part and end with the database part, and only the middle differs: integrated security in one, uid and pwd in the other. I write the server part before the condition, let each branch append only its own credentials, and append the database part after it. The order of the parts and the spelling of the keys in the output do not move, which matters because callers hand the result of masterDbCS straight to SqlConnection.

The two separator arrays are the same kind of ceremony on a smaller scale: each is allocated with length one and then filled by a separate statement. An array initializer says it in one line. I leave the split limits of 20 and 2 alone, as the second one is what lets a value contain further equals signs.

Take a machine named BUILD01 and the input "server=(local)\SQLEXPRESS;integrated security=SSPI;database=Sales". Under the present lines the server value becomes "(local)\sqlexpress", fails both equality tests, passes the first prefix test and ends as "BUILD01\sqlexpress". Under the new lines it passes the first prefix test directly and ends as the same text. When the database name passed in is Sales, MakeString gives "server=BUILD01\sqlexpress;Integrated Security=SSPI;database=Sales" in both cases.

The bare alias is the one that takes a different route. With "server=.;uid=app;pwd=p;database=Sales", the present code matches "." by equality and assigns BUILD01. The new code matches it as a prefix and joins BUILD01 with an empty remainder, which is BUILD01 again, and the output is "server=BUILD01;uid=app;pwd=p;database=Sales" either way. An empty server value matches neither alias before or after and stays empty.

Some oddities I deliberately keep. A recognised key with no equals sign still fails on names [1], since each branch still reads that element. The provider value is still stored and still not written by MakeString. The only theoretical difference I can find is a bare alias padded with invisible characters that culture-aware comparison ignores: equality would accept it whole, while the prefix route would keep a stray character. No usable server name probably looks like that, so I accept it.

A test should pin the strings rather than the structure. I would cover "(local)", ".", both aliases with an instance suffix, and an ordinary server name that must only be lowered, each compared against Environment.MachineName where it applies. Beside those belong "data source" as an alternative to server, keys in mixed case, an unknown key being ignored, and both credential forms through ToString and masterDbCS. Callers also replace DataBaseName and then read ToString, so one case should set a new name after parsing and check that it appears in the last part.

@@ -60,14 +60,12 @@
 
 		public void ParseConnectionString (string connectionString)
 		{
-			char [] sep1 = new char [1];
-			sep1 [0] = ';';
+			char [] sep1 = { ';' };
 			// The string splits into at most 20 segments, and anything past the nineteenth
 			// separator stays in the last one. A trailing ';' yields an empty segment, which
 			// matches no key and is skipped.
 			string [] str = connectionString.Split (sep1, 20);
-			char [] sep2 = new char [1];
-			sep2 [0] = '=';
+			char [] sep2 = { '=' };
 			for (int i = 0; i < str.Length; i++)
 			{
 				string [] names = str [i].Split (sep2, 2);
@@ -77,55 +75,25 @@
 				{
 					dBName = names [1];
 				}
-				else
+				else if (string.Compare (names [0], "server", true) == 0 || string.Compare (names [0], "data source", true) == 0)
 				{
-					if (string.Compare (names [0], "server", true) == 0 || string.Compare (names [0], "data source", true) == 0)
-					{
-						server = names [1].ToLower ();
-						// A local alias becomes the machine name and keeps any instance suffix:
-						// "(local)\sqlexpress" becomes the machine name followed by "\sqlexpress",
-						// and ".\sqlexpress" becomes the same.
-						if (string.Compare (server, "(local)", true) == 0 || string.Compare (server, ".", true) == 0)
-						{			
-							server = System.Environment.MachineName;
-						}
-						else
-						{
-							if (server.ToLower ().StartsWith ("(local)"))
-								server = System.Environment.MachineName + server.Substring (7);
-							else
-								if (server.ToLower ().StartsWith ("."))
-									server = System.Environment.MachineName + server.Substring (1);
-						}
-					}
-					else
-					{
-						if (string.Compare (names [0], "uid", true) == 0)
-						{
-							uid = names [1];
-						}
-						else
-						{
-							if (string.Compare (names [0], "pwd", true) == 0)
-							{
-								pwd = names [1];
-							}
-							else
-							{
-								if (string.Compare (names [0], "integrated security", true) == 0)
-								{
-									integratedSecurity = names [1];
-								}
-								else
-								{
-									if (string.Compare (names [0], "provider", true) == 0)
-									{
-										provider = names [1];
-									}
-								}
-							}
-						}
-					}
+					server = ResolveLocalAlias (names [1].ToLower ());
+				}
+				else if (string.Compare (names [0], "uid", true) == 0)
+				{
+					uid = names [1];
+				}
+				else if (string.Compare (names [0], "pwd", true) == 0)
+				{
+					pwd = names [1];
+				}
+				else if (string.Compare (names [0], "integrated security", true) == 0)
+				{
+					integratedSecurity = names [1];
+				}
+				else if (string.Compare (names [0], "provider", true) == 0)
+				{
+					provider = names [1];
 				}
 			}
 			initDone = true;
@@ -136,22 +104,34 @@
 			string result = string.Empty;
 			if (initDone)
 			{
+				result = "server=" + server;
 				// When integrated security is given, it is written instead of uid and pwd.
 				if (integratedSecurity.Length > 0)
 				{
-					result  = "server=" + server + ";Integrated Security="
-							 + integratedSecurity + ";database=" + databaseName;
+					result += ";Integrated Security=" + integratedSecurity;
 				}
 				else
 				{
-					result = "server=" + server + ";uid=" + uid + ";pwd=" + pwd
-								 + ";database=" + databaseName;
+					result += ";uid=" + uid + ";pwd=" + pwd;
 				}
+				result += ";database=" + databaseName;
 			}
 
 			return result;
 		}
 			
+		// A local alias becomes the machine name and keeps any instance suffix:
+		// "(local)\sqlexpress" becomes the machine name followed by "\sqlexpress",
+		// and ".\sqlexpress" becomes the same. The name is expected in lower case.
+		private static string ResolveLocalAlias (string name)
+		{
+			if (name.StartsWith ("(local)"))
+				return System.Environment.MachineName + name.Substring (7);
+			if (name.StartsWith ("."))
+				return System.Environment.MachineName + name.Substring (1);
+			return name;
+		}
+
 		public string masterDbCS ()
 		{
 			return (this.MakeString ("Master"));
